The projects module builds a new control every time the shell asks for one of its tool windows, and a new page every time it asks for the projects options page. Whatever it builds goes straight to the caller, so other code holding the module cannot learn that a Project Explorer, Object View or options page now exists, or get hold of it. Let such code be notified of each control or page as it is built, with its id and the object itself. Requests for unknown ids should notify nobody, and what the shell receives must not change.

The module treats its two kinds of product differently. The comment at the top says that the project service and the update manager are created on first use and shared, so anyone who asks gets the same instance. Tool window controls and option pages are not like that: the comments in both creation methods say that each call makes a new one. The shell asks, the module constructs, and the object leaves through the return value.

That leaves a gap for everyone except the caller of that one method. Code that wants to attach something to the live Object View, or to prefill the projects options page, cannot ask the module for it, because asking again constructs a second object that is not on screen. The module is the only place that knows the moment of construction, so it is the right place to announce it.

I add two events to ProjectsModule, ToolWindowControlCreated and OptionPageCreated. Each carries the requested id and the new object. The event arguments are small read-only classes, because a subscriber is being told about an object and not asked to choose one. Letting a handler swap in a different control would be a larger feature, with awkward questions when two handlers disagree, and nothing here calls for it.

The obvious alternative is to remember the last control built and expose it through a property. That answers less than it seems to. It gives null before the shell has asked, it goes stale when a second control is built, and it keeps a reference alive after the shell may have dropped the window. Returning the same control every time would be worse, since callers are used to getting a fresh one and may dispose of it. An event keeps no state in the module beyond its subscribers.

I also consider a single event for both cases and decide against it. Tool windows are identified by a Guid and option pages by a string, and IToolWindowControl and IOptionPage are separate types in these signatures. One shared event would have to carry object and make every handler cast. Two typed events cost a few more lines and leave nothing to guess.

In CreateToolWindowControl the three separate returns become one local variable. The comparison with ProjectManagerWindowId still comes first, and ObjectViewWindowId is only parsed and compared when the first does not match, exactly as the early return arranges today. If a control is built, the event is raised and then that same control is returned. If neither id matches, the variable stays null, nothing is raised, and the method still gives null.

Take the Guid made from ConfigRes.ObjectViewWindowId as an example. At present the call gives a new ObjectViewControl and no other code hears of it. With the change it gives a new ObjectViewControl too, but before it returns, each subscriber receives arguments whose WindowId is that Guid and whose Control is the very object the caller is about to get. Calling again with the same Guid produces a second control and a second notification.

The options page works the same way. For the id "EnvProject" the method now returns a ProjectOptions and tells nobody; afterwards it returns a ProjectOptions and OptionPageCreated fires once, with PageId equal to "EnvProject" and Page set to that instance. For "envproject" the case-sensitive comparison fails both before and after, so the result is null and no event is raised. A subscriber therefore never has to check for a missing page.

The string version of the tool window method must not raise anything itself. It hands over to the Guid version, which already reports the control, so a raise in both would notify twice for one window. I leave its body alone and state this in its summary, since that is where someone would be tempted to add the second raise. An id that is not in GUID format still throws FormatException there, before anything is built, so no event follows.

The timing needs to be plain to subscribers. The event comes after the constructor has finished and before the caller receives the object, so a handler sees a built control that the shell has probably not yet placed in a window. That suits hooking events or setting properties, but not work that needs a parent or a visible window. The summaries on the events say that they are raised before the caller gets the object.

An exception thrown by a handler passes through to whoever asked for the control or page. I do not catch it, because swallowing it would hide a fault in the subscriber and leave a half-prepared window with no explanation. It can only happen once someone subscribes. With no subscriber the raising methods find a null handler and do nothing, so a program that ignores the events gets the same objects as before.

The raising goes through OnToolWindowControlCreated and OnOptionPageCreated, both protected and virtual, which is the usual .NET shape and lets a derived module react without subscribing to itself. Each copies the event into a local before testing it. No new using line is needed, as EventArgs and EventHandler both live in System and Guid is already used from there.

The public surface only grows: the two events, the two argument classes and the two overridable methods. The creation methods keep their signatures. I leave the services out on purpose, because a caller who wants the project service can simply ask for it and receive the shared one. The comment at the top gets a sentence on this contrast, so the reason for announcing one group and not the other is recorded. How other code comes by the module instance in order to subscribe is up to the host and still has to be checked there.

Tests should pin down a handful of things. Each known window id raises exactly one event, whose Control is the same reference as the return value, and the string route raises one as well, not two. An unrelated Guid gives null and silence. "EnvProject" raises OptionPageCreated once with the returned page, while "envproject" gives null and silence. Two requests for the same id should yield two different objects and two notifications, which guards against someone later turning the event into a cache. Finally, every call should work with no subscriber attached.

@@ -3,7 +3,9 @@
  * the Project command group, an options page and two tool windows, and the shell then calls back
  * for the window controls, the option page and the services. The project service and the update
  * manager are each created on first use and shared by command registration and GetService, so
- * every caller gets the same instance.
+ * every caller gets the same instance. Tool window controls and option pages are built anew for
+ * each request instead, so ToolWindowControlCreated and OptionPageCreated report each one as it
+ * is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,67 @@
 
 namespace Devart.SytaTor.Projects {
 
+	/// <summary>
+	/// Says which tool window a control was built for and carries the control itself.
+	/// </summary>
+	public class ToolWindowControlCreatedEventArgs : EventArgs {
+
+		private readonly Guid windowId;
+		private readonly IToolWindowControl control;
+
+		public ToolWindowControlCreatedEventArgs(Guid windowId, IToolWindowControl control) {
+			this.windowId = windowId;
+			this.control = control;
+		}
+
+		/// <summary>The id the control was requested with.</summary>
+		public Guid WindowId {
+			get { return windowId; }
+		}
+
+		public IToolWindowControl Control {
+			get { return control; }
+		}
+	}
+
+	/// <summary>
+	/// Says which option page was built and carries the page itself.
+	/// </summary>
+	public class OptionPageCreatedEventArgs : EventArgs {
+
+		private readonly string pageId;
+		private readonly IOptionPage page;
+
+		public OptionPageCreatedEventArgs(string pageId, IOptionPage page) {
+			this.pageId = pageId;
+			this.page = page;
+		}
+
+		/// <summary>The id the page was requested with.</summary>
+		public string PageId {
+			get { return pageId; }
+		}
+
+		public IOptionPage Page {
+			get { return page; }
+		}
+	}
+
 	[Guid("3A8B0E94-DF3A-4b19-9ED6-4C543155EFDB")]
 	public class ProjectsModule : CommandTargetHelper, IModule, IModuleServiceProvider, IOptionProvider {
 
 		private ProjectService projectService;
 		private ProjectUpdateManager updateManager;
+
+		/// <summary>
+		/// Raised for every tool window control this module builds, before the caller gets it.
+		/// </summary>
+		public event EventHandler<ToolWindowControlCreatedEventArgs> ToolWindowControlCreated;
+
+		/// <summary>
+		/// Raised for every option page this module builds, before the caller gets it.
+		/// </summary>
+		public event EventHandler<OptionPageCreatedEventArgs> OptionPageCreated;
 
 		public ProjectsModule() {
 		}
@@ -39,6 +97,24 @@
 					updateManager = new ProjectUpdateManager();
 				return updateManager;
 			}
+		}
+
+		/// <summary>
+		/// An exception from a handler reaches the code that asked for the control.
+		/// </summary>
+		protected virtual void OnToolWindowControlCreated(ToolWindowControlCreatedEventArgs e) {
+			EventHandler<ToolWindowControlCreatedEventArgs> handler = ToolWindowControlCreated;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// An exception from a handler reaches the code that asked for the page.
+		/// </summary>
+		protected virtual void OnOptionPageCreated(OptionPageCreatedEventArgs e) {
+			EventHandler<OptionPageCreatedEventArgs> handler = OptionPageCreated;
+			if (handler != null)
+				handler(this, e);
 		}
 
         #region IModule Implementation
@@ -90,16 +166,21 @@
 		}
 
 		public IToolWindowControl CreateToolWindowControl(Guid id) {
-			// Each call builds a new control, and an id that matches neither window gives null.
+			// Each call builds a new control, and an id that matches neither window gives null. Only
+			// a control that was built is reported.
+			IToolWindowControl control = null;
 			if (id == new Guid(ConfigRes.ProjectManagerWindowId))
-				return new ProjectManagerControl();
-            if (id == new Guid(ConfigRes.ObjectViewWindowId))
-                return new ObjectViewControl();
-			return null;
+				control = new ProjectManagerControl();
+			else if (id == new Guid(ConfigRes.ObjectViewWindowId))
+				control = new ObjectViewControl();
+			if (control != null)
+				OnToolWindowControlCreated(new ToolWindowControlCreatedEventArgs(id, control));
+			return control;
 		}
 
         /// <summary>
-        /// The framework names tool windows by their id string.
+        /// The framework names tool windows by their id string. The Guid overload builds the control
+        /// and reports it, so ToolWindowControlCreated must not be raised here as well.
         /// </summary>
         IToolWindowControl IModule.CreateToolWindowControl(string id) {
             // new Guid throws FormatException when id is not in GUID format.
@@ -148,8 +229,11 @@
         {
             // Only the page registered in SetupUI is known; the comparison is case-sensitive, and
             // each call creates a new page.
-            if (id == "EnvProject")
-                return new ProjectOptions();
+            if (id == "EnvProject") {
+                IOptionPage page = new ProjectOptions();
+                OnOptionPageCreated(new OptionPageCreatedEventArgs(id, page));
+                return page;
+            }
             return null;
         }
 
